Scrolling an item into view with the ScrollIntoView extension leaves keyboard focus wherever it was. After jumping to a search hit or a newly added entry, the arrow keys still move from the old position, and screen readers still announce the old element. Callers want the option to also move keyboard focus to the item that was scrolled to, for a ListBox, a DataGrid, or any other items control, including items nested inside a TreeView. The option must be off by default, so current calls keep behaving exactly as they do now.

Today the extension handles ListBox and DataGrid by handing the item to their own ScrollIntoView and returning. For any other items control it asks the generator for the container. If there is none, it searches the visual tree for a realized VirtualizingStackPanel whose items owner holds the item, asks that panel to bring the index into view, and fetches the container from the owner's generator. It ends with container?.BringIntoView(). At no point does it touch keyboard focus, and the caller has no option to ask for it. The container is the natural focus target, but the method never hands it back, so a caller who wants focus has to look the container up again. For a nested TreeViewItem that means repeating the whole descendant search, because only the nested owner's generator knows the container.

I plan to add an optional bool focus parameter that defaults to false. A call written as ScrollIntoView(control, item) still compiles and behaves exactly as before, since every new step is guarded by that flag. I prefer this to returning the container so callers can focus it themselves. The ListBox path can finish its scrolling later, so a returned container would often be null there, and each caller would have to handle that timing on its own.

On the generic path, focusing is simple. Once the container is known, I call BringIntoView and then Focus on the same element when focus is true. I turn the null-conditional call into an early return on a null container, so that both calls share one check. When no container turns up, nothing happens, the same as now. A nested TreeViewItem is covered, because the container there is the one taken from the nested owner's generator. Focusing a TreeViewItem probably also selects it, which is what someone navigating a tree would expect.

The ListBox and DataGrid cases need more care. ListBox.ScrollIntoView probably brings the item in synchronously only when its containers are already generated. Otherwise it posts the work to the dispatcher, so right after the call the container can still be missing. I give those two cases a small private helper. It first tries the control's own generator and focuses the container if it exists. If it does not, it queues one more attempt with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That is probably the same priority the ListBox uses for its deferred scroll, so the attempt should run after it. That call needs System.Windows.Threading, so I add that using. On a DataGrid the container is the DataGridRow, so the row gets focus, not a cell. That matches what this method already treats as "the item".

Here is an example. Take a ListBox whose items are "a", "b" and "c", with focus on a search box, and call ScrollIntoView(listBox, "c", true). Under the present lines there is no such parameter, and after scrolling keyboard focus is still in the search box. Under the new lines the ListBoxItem for "c" gets keyboard focus, so pressing Up moves to "b". The same call with focus set to false, or with the argument left out, scrolls and leaves focus in the search box, exactly as now.

A second example is a TreeView with a realized, expanded node that holds an unrealized child "x". Today the panel search brings "x" into view and nothing more. With focus true, the generated TreeViewItem for "x" is also focused.

There are a few edge cases. Focus() can return false for a container that is not focusable or not visible. I ignore that result, because the scrolling itself still succeeded. If the item is removed before the deferred attempt runs, ContainerFromItem returns null and the callback does nothing. If the ListBox never generates the container, the deferred attempt fails quietly, which fits the method's current habit of giving up silently. The doc comment has to mention the new option and the deferred case.

A test should pin down three things. First, focus false, or the argument left out, leaves the focused element unchanged for all three kinds of control. Second, focus true on a ListBox that is not yet loaded gives the target ListBoxItem keyboard focus once the dispatcher has run. Third, focus true on a nested tree item leaves IsKeyboardFocusWithin true on that item's container.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 // ReSharper disable once CheckNamespace
 public static class ItemsControlExtensions
@@ -10,17 +11,31 @@
     /// Scrolls so the item is in view. A ListBox or DataGrid does it itself; for other items
     /// controls the item's container is brought into view, and a virtualizing panel, the
     /// control's own or a nested one that holds the item, first creates a container it has not
-    /// made yet.
+    /// made yet. When focus is true, the item's container also receives keyboard focus; if a
+    /// ListBox or DataGrid has not generated it yet, focusing is retried once the dispatcher has
+    /// processed the deferred scrolling.
     /// </summary>
-    public static void ScrollIntoView(this ItemsControl itemsControl, object item)
+    public static void ScrollIntoView(this ItemsControl itemsControl, object item, bool focus = false)
     {
         switch (itemsControl)
         {
             case ListBox listBox:
                 listBox.ScrollIntoView(item);
+
+                if (focus)
+                {
+                    FocusContainer(listBox, item);
+                }
+
                 return;
             case DataGrid dataGrid:
                 dataGrid.ScrollIntoView(item);
+
+                if (focus)
+                {
+                    FocusContainer(dataGrid, item);
+                }
+
                 return;
         }
 
@@ -42,7 +57,36 @@
             container = itemsOwner.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
         }
 
-        container?.BringIntoView();
+        if (container == null)
+        {
+            return;
+        }
+
+        container.BringIntoView();
+
+        if (focus)
+        {
+            container.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the item's container in itemsControl. When the container does not
+    /// exist yet, as when the control defers its scrolling until its containers are generated,
+    /// one more attempt is made after the dispatcher has processed pending loaded-priority work.
+    /// </summary>
+    private static void FocusContainer(ItemsControl itemsControl, object item)
+    {
+        if (itemsControl.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+        {
+            container.Focus();
+            return;
+        }
+
+        itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            (itemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement)?.Focus();
+        }));
     }
 
     /// <summary>
